When a player swaps gamepads mid-game, the reported device keeps describing the first gamepad that was found, so button prompts can show the wrong icons. Handing input to a different player has the same problem. A running rumble pattern also survives that handover, and stopping rumble afterwards no longer reaches the previous player's gamepads.

Device and rumble should follow the current player and a gamepad that is really connected. A gamepad that is merely unplugged, with no other to take its place, should not change the reported device. Rumble should never be sent to disconnected gamepads.

The Controller property looks a gamepad up only while _controller is null. Once the first lookup succeeds, the reference is never questioned again, and the comment above it says as much: once found, the reference is kept. That is fine for a pad that stays plugged in for the whole session, but nothing in the getter notices that the pad has been unplugged, or that it has been given to somebody else.

This matters because GetDevice describes the gamepad by its name, and ControllerIcons passes the result of GetDevice straight into its choice of button sprite. A stale reference therefore turns into prompts for a pad the player is no longer holding. It does not recover by itself either, because the only condition that triggers a new lookup is a null field, and nothing in the getter sets the field back to null.

SetPlayer has the same gap from another direction. It replaces _player and resets _axis, yet it leaves _controller alone, so the first player's gamepad goes on answering for the second. The axis wrapper shows that state belonging to one player is meant to be replaced here, so the kept gamepad is simply the piece that was left out.

Rumble is the third piece of per-player state. A longer pattern runs as a GameCore coroutine, and its later steps probably come back through PlayRumble, which reads Instance._player at the moment it runs. If the player changes halfway, the remaining steps go to the new player's joysticks. A StopRumble call after the change does cancel the coroutine, but its loop covers only the joysticks of the player that is set by then, so the old pads are never told to stop.

I start with the getter. It should look again when there is no gamepad, and also when the kept one is no longer connected or no longer assigned to the current player. Rewired answers both questions: isConnected is already used in StopRumble, and the player's controllers helper can say whether it contains a given controller. I put the two tests in a small private method, IsAssigned, so the condition in the getter stays readable.

The simpler route is to drop the field and run the lookup on every access. I decide against it because of the case where a pad goes away and nothing replaces it. Today the last pad keeps answering, so a flat battery or a loose cable does not change the prompts. Without the field, the lookup would find nothing and GetDevice would fall back to XBox until the pad returned, which is a visible flicker for anyone using a different kind of pad. So the getter overwrites the field only when the lookup actually finds something.

Subscribing to Rewired's connect and disconnect events is another possibility. It would need a place to subscribe and unsubscribe, and this class is a lazily created singleton with no lifetime hooks of its own. Checking at the point of use fits the existing retry behaviour, and its cost is two cheap questions per access.

Take a player holding pad A, which is unplugged and replaced by pad B. Under the present lines, _controller is A, the null test is false, and the getter returns A for good. Under the new lines, IsAssigned(A) is false because A is not connected, the lookup returns B, and the getter stores and returns B. If B is never plugged in, the lookup returns null, the field stays at A, and the reported device is the same as now. If A comes back as the same connected and assigned controller, IsAssigned is true again and no lookup runs.

In SetPlayer I compare the incoming player with the one already set, and only when they differ do I call StopRumble and clear _controller. The order is the important part: StopRumble has to run while the previous player is still in place, because it works on the current player's joysticks. Calling it after the assignment would quieten the wrong pads. Clearing the field outright, rather than relying on IsAssigned, also matters here, since a new player without a gamepad should not inherit the old one through the rule that keeps the last pad. Setting the same player again leaves the rumble and the gamepad alone, and the reset of _axis happens as it does today.

As a second example, suppose player one has a two-step pattern running and SetPlayer is called with player two after the first step. At present the coroutine carries on and the second step probably lands on player two's pads. With the new order the coroutine is cancelled, player one's connected joysticks get zeros for all four vibration values, and only then does player two take over. On the very first SetPlayer call there is neither a coroutine nor a player, so StopRumble has nothing to do and does not touch GameCore.

Calling StopRumble from SetPlayer means it can now run at moments when it probably did not before, such as while the game shuts down. It dereferences GameCore.Instance whenever a handle exists, and at present it never clears the handle, so a pattern stopped long ago would still lead into that call. I therefore set _rumbleCo to null after stopping, and skip only the StopCoroutine call when GameCore.Instance is gone. A pattern that finishes by itself still leaves its handle behind; stopping it again is what already happens today, and the comment on the field should say so plainly.

PlayRumble and StopRumble loop over the same joysticks with different conditions: stopping checks isConnected, while playing does not, and the comment on PlayRumble even points out the difference. For a gamepad that has just been swapped out, that is the wrong way round. I move the loop into one private SetVibration method that requires both a connected joystick and vibration support, and that returns early when no player is set. StopRumble passes a step of four zeros to it, so connected pads receive exactly the values they get now, and PlayRumble passes its own step through in the same field order.

One limit remains. If the pad is reassigned in Rewired before SetPlayer is called, the outgoing player no longer lists it, so it does not receive the zeros. The pattern is still cancelled, and the step already sent carries its own durations, so it should end by itself. Keeping a separate record of vibrating joysticks would close that small window, but I do not think it earns the extra state. The order in which the game does its handover still has to be checked.

Tests should pin down the swap from A to B, the unplugged pad without a replacement, and a change to a player with no gamepad, which has to give the XBox fallback. On the rumble side they should check that the previous player's joysticks are zeroed before the handover, that no later step of the pattern reaches the new player, and that PlayRumble skips a disconnected joystick. Setting the same player twice during a pattern should leave the pattern running. The public members keep their names and signatures, so callers need no change.

@@ -4,6 +4,8 @@
  * it does, every query returns false or zero and rumble calls do nothing. Button queries go
  * straight to named Rewired actions. Directional booleans go through the ControllerAxisWrapper
  * built in SetPlayer, and GetArrayGridInput combines them into a move through a row-major grid.
+ * Calling SetPlayer with a different player also stops the rumble of the previous one and forgets
+ * the gamepad that was found for it.
  * Rumble patterns with one step are played directly, while longer ones run as a GameCore coroutine
  * whose handle is kept so StopRumble can cancel it.
  */
@@ -94,21 +96,38 @@
     private Player _player;
     private Controller _controller;
     /// <summary>
-    /// While no gamepad is found, the lookup is retried on each access, so a gamepad connected
-    /// later is picked up; once found, the reference is kept.
+    /// The lookup runs on each access while no gamepad is found, and again once the kept one is
+    /// unplugged or no longer assigned to the player, so a gamepad connected later is picked up.
+    /// If there is no replacement, the last gamepad is kept, so the reported device does not
+    /// change just because a gamepad is briefly gone.
     /// </summary>
     private Controller Controller
     {
         get
         {
-            if (_controller == null)
-            {
-                _controller = _player?.controllers.GetFirstControllerWithTemplate<IGamepadTemplate>();
+            if (_controller == null || !IsAssigned(_controller))
+            {
+                var found = _player?.controllers.GetFirstControllerWithTemplate<IGamepadTemplate>();
+                if (found != null)
+                {
+                    _controller = found;
+                }
             }
 
             return _controller;
         }
     }
+
+    /// <summary>
+    /// True while the controller is connected and belongs to the current player.
+    /// </summary>
+    private bool IsAssigned(Controller controller)
+    {
+        return _player != null
+               && controller.isConnected
+               && _player.controllers.ContainsController(controller);
+    }
+
     /// <summary>
     /// Stays null until a non-null player is set, which keeps Left, Right, Up and Down false.
     /// </summary>
@@ -121,8 +140,20 @@
 
     //-------------------------------------------------------------
     
+    /// <summary>
+    /// Setting a different player first stops the rumble on the previous player's joysticks and
+    /// forgets the gamepad found for that player; setting the same player again leaves both alone.
+    /// </summary>
     public static void SetPlayer(Player player)
     {
+        if (Instance._player != player)
+        {
+            // Must run while the previous player is still set: StopRumble only reaches the
+            // joysticks of the current player.
+            StopRumble();
+            Instance._controller = null;
+        }
+
         Instance._player = player;
         Instance._axis = null;
         if (player != null)
@@ -316,7 +347,8 @@
     }
     
     /// <summary>
-    /// Matches exact controller names; any other name, or no gamepad at all, falls back to XBox.
+    /// Matches exact controller names; any other name, or no gamepad found so far for the current
+    /// player, falls back to XBox. An unplugged gamepad still counts until another one is found.
     /// </summary>
     public static Device GetDevice()
     {
@@ -380,16 +412,50 @@
     }
 
     /// <summary>
-    /// Cancels the pattern coroutine, then zeroes vibration on every connected joystick that
-    /// supports it.
+    /// Cancels the pattern coroutine and clears its handle, then zeroes vibration on every
+    /// connected joystick of the current player that supports it.
     /// </summary>
     public static void StopRumble()
     {
         if (Instance._rumbleCo != null)
         {
-            GameCore.Instance.StopCoroutine(Instance._rumbleCo);
-        }
-
+            // SetPlayer may get here while GameCore is already gone.
+            if (GameCore.Instance != null)
+            {
+                GameCore.Instance.StopCoroutine(Instance._rumbleCo);
+            }
+
+            Instance._rumbleCo = null;
+        }
+
+        SetVibration(new RumbleValue(0f, 0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Skipped while a dialogue box is active. Like StopRumble, it leaves out joysticks that are
+    /// not connected.
+    /// </summary>
+    public static void PlayRumble(ControllerUtils.RumbleValue rumble)
+    {
+        if (!GameCore.UsingController)
+        {
+            return;
+        }
+
+        if (DialogueBoxUI.IsActive)
+        {
+            return;
+        }
+        
+        SetVibration(rumble);
+    }
+
+    /// <summary>
+    /// Writes one step to every joystick of the current player that is connected and supports
+    /// vibration; does nothing while no player is set.
+    /// </summary>
+    private static void SetVibration(RumbleValue rumble)
+    {
         if (Instance._player == null)
         {
             return;
@@ -397,47 +463,16 @@
 
         foreach (Joystick stick in Instance._player.controllers.Joysticks)
         {
-            if (stick.supportsVibration)
-            {
-                if (stick.isConnected)
-                {
-                    stick.SetVibration(0f, 0f, 0f, 0f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skipped while a dialogue box is active. Unlike StopRumble, it writes to every
-    /// vibration-capable joystick without checking isConnected.
-    /// </summary>
-    public static void PlayRumble(ControllerUtils.RumbleValue rumble)
-    {
-        if (!GameCore.UsingController)
-        {
-            return;
-        }
-
-        if (DialogueBoxUI.IsActive)
-        {
-            return;
-        }
-        
-        if (Instance._player != null)
-        {
-            foreach (Joystick stick in Instance._player.controllers.Joysticks)
-            {
-                if (stick.supportsVibration)
-                {
-                    stick.SetVibration(rumble.LeftAmount, rumble.RightAmount, rumble.LeftDuration, rumble.RightDuration);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handle of the coroutine playing a multi-step pattern, kept so TriggerRumble and StopRumble
-    /// can cancel it.
+            if (stick.isConnected && stick.supportsVibration)
+            {
+                stick.SetVibration(rumble.LeftAmount, rumble.RightAmount, rumble.LeftDuration, rumble.RightDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handle of the coroutine playing a multi-step pattern, kept so TriggerRumble, StopRumble and
+    /// SetPlayer can cancel it. StopRumble clears it; a pattern that ends by itself leaves it set.
     /// </summary>
     private Coroutine _rumbleCo;
 
